Drawing a point array does far more work than the grid needs. Every spot works out its column and row position from scratch, the list grows step by step although its final size is known, and a reversed array is built forwards and then turned round. Make drawing large arrays cheaper. The spots, their exact coordinates and their order must stay the same, reversed or not, and zero or negative counts must still give an empty list.

Draw is probably run again whenever the shape is shown or altered, so its cost per spot matters once the counts get large. Today the inner loop computes both coordinates in full for every point: the middle of the columns, the middle of the rows, and two multiplications by Distance. Yet x depends only on c and y only on r, so a grid has just Columns different x values and Rows different y values. The list also starts without a capacity, and when Reverse is set the whole list is walked a second time by points.Reverse().

I want to compute each axis once and let the loops do nothing but pair the values up. Both axes follow the same formula, so one small private helper, CentredOffsets, serves them both and keeps the arithmetic exactly as it stands: index minus half of count minus one, times the distance. Stepping x along by adding Distance would be cheaper still, but it would accumulate rounding error and shift coordinates, so I rule it out. Keeping the offsets between calls is no better: Distance changes in ConvertDimension and callers set the counts freely, so stored arrays would need invalidating for little gain. Every spot still gets its own Point3D, because a consumer may move points individually.

For Rows = 2, Columns = 3, Distance = 2, the present lines evaluate twelve coordinates to produce six points, from (-2, -1) to (2, 1). The new lines compute the x values -2, 0, 2 and the y values -1, 1, five in all, and pair them into the same six points. With Reverse set, both versions start at (2, 1) and end at (-2, -1), but the new one counts the indices down rather than flipping a finished list. For 100 by 100 the gap is 20,000 coordinate calculations against 200, and the list is allocated once for 10,000 entries instead of being regrown repeatedly.

The counts need care. At present a Rows or Columns of zero or less simply skips the loops. An array length or a list capacity taken from a negative number would throw, and two negative counts would multiply to a positive capacity, so the empty case has to return before either is used. It still hands back a fresh empty list, never null. A product beyond the int range wraps and can make the capacity negative, so such a grid may fail at once with a different exception; a list could never have held that many points anyway, so I accept that.

The existing test with two rows and three columns already covers the forward order. Worth pinning down besides it are the same grid with Reverse set, compared point by point with the forward list read backwards, a single row and column landing on the origin, and the empty result for Rows = 0, for Columns = -1 and for both counts negative.

@@ -66,6 +66,18 @@
         }
 
         /// <summary>
+        /// Positions along one axis of count spots, distance apart and centred on zero.
+        /// </summary>
+        private static double[] CentredOffsets(int count, float distance)
+        {
+            double[] offsets = new double[count];
+            double middle = (count - 1) / 2.0;
+            for (int i = 0; i < count; i++)
+                offsets[i] = (i - middle) * distance;
+            return offsets;
+        }
+
+        /// <summary>
         /// Rows and Columns are counts; only Distance is a length.
         /// </summary>
         public override void ConvertDimension(UserUnits OldUnit, UserUnits Unit)
@@ -79,15 +91,28 @@
         /// </summary>
         public override List<Point3D> Draw()
         {
-            // Rows or Columns of zero or less skip the loops and give an empty list.
-            List<Point3D> points = new List<Point3D>();
-            for (int r = 0; r < Rows; r++)
-                for (int c = 0; c < Columns; c++)
-                    points.Add(new Point3D((c - (Columns - 1) / 2.0) * Distance, (r - (Rows - 1) / 2.0) * Distance));
+            // Rows or Columns of zero or less give an empty list.
+            if (Rows <= 0 || Columns <= 0)
+                return new List<Point3D>();
+
+            // Every row shares the same x values and every column the same y values.
+            double[] xs = CentredOffsets(Columns, Distance);
+            double[] ys = CentredOffsets(Rows, Distance);
+            List<Point3D> points = new List<Point3D>(xs.Length * ys.Length);
 
             // Reverse welds the same spots from the top right back to the bottom left.
             if (Reverse)
-                points.Reverse();
+            {
+                for (int r = ys.Length - 1; r >= 0; r--)
+                    for (int c = xs.Length - 1; c >= 0; c--)
+                        points.Add(new Point3D(xs[c], ys[r]));
+            }
+            else
+            {
+                for (int r = 0; r < ys.Length; r++)
+                    for (int c = 0; c < xs.Length; c++)
+                        points.Add(new Point3D(xs[c], ys[r]));
+            }
             return points;
         }
     }
